The collection tests never check that a claimed set prize is still claimed after the game is closed and reopened. If the claim were lost from the save, a player could collect the same gems after every restart and no test would fail. Please cover this: after a restart a claimed set stays claimed and pays nothing more, while a finished but unclaimed set can still be claimed.

The header comment sums up the restart coverage: two tests reopen the same folder. One edits the save to raise the mine's merged maximum, and the other reopens with freshServer false so the local server keeps its state. Claiming a set prize needs the first technique and seeing the claim come back from a save needs the second, and by that description no test combines them. A claim that lives only in memory would therefore pass, although the player could collect the gems again on the next launch.

I prefer a separate test to a third session on the existing prize test. The initial tutorial blocks saving while it runs, so a claim made on an ordinary new folder might never reach the disk. Starting from GameSession.PastInitialTutorial() avoids that. The test then has three sessions: one reads MinerMaxLevel(1) and makes sure a save exists, one claims the prize after MergedMaximum has been raised, and one reopens with freshServer: false to look at the result.

The claim goes through the set window's SetItemViewModel, as a player would make it, because I can't be sure that calling TryCompleteSet directly takes the same path. The timestamp is taken just before Claim(), so only a save written after that moment satisfies WaitForSave. I'm assuming the game saves on its own soon after a claim, as it probably does for other progress; that has to be confirmed when the test is first run.

The last session needs more than a check that set_diggers is not ready to claim. If the merged maximum were lost on reload, the set would simply be incomplete, and that check would pass for the wrong reason. So the test also requires PrizeClaimed on set_diggers and ReadyToClaim on set_haulers, which nobody has claimed. The second one also guards against a reload that marks every set as claimed. For the gems I take the balance inside the reopened session and compare it after TryCompleteSet is refused. That pins the repeat payment alone and does not depend on anything else that might change the wallet during start-up.

Take a game that forgets the claim on saving. Today nothing in the suite described by the header would probably notice. With the new test, set_diggers comes back with PrizeClaimed false and the first assertion of the last session fails. Take instead a game that keeps the flag but ignores it when paying: with a balance of 50 gems on reopening, TryCompleteSet would return true and fail its assertion, and if it returned false but still paid, the balance would no longer be 50 and the gem comparison would fail. The header's count of restarting tests becomes wrong with this addition, so it has to say three and mention that one test uses both techniques.

@@ -1,10 +1,11 @@
 /*
  * Plays the miner collection and the achievements end to end through GameSession: each test starts
  * the game on a data folder of its own, drives it with host clicks, signals and view models, and
- * checks the collection, wallet and achievement models. Two tests restart on the same folder to
+ * checks the collection, wallet and achievement models. Three tests restart on the same folder to
  * check what the save keeps. One edits the save between sessions to raise the mine's merged
- * maximum. The other reopens with freshServer false, so the local server is not reset between the
- * runs. After each action whose effect needs the game loop, frames are run through EngineLoop or
+ * maximum. Another reopens with freshServer false, so the local server is not reset between the
+ * runs. The third, for a claimed set prize, does both.
+ * After each action whose effect needs the game loop, frames are run through EngineLoop or
  * session.RunUntil.
  */
 using System;
@@ -153,6 +154,45 @@
         }
 
         [Fact]
+        public void ClaimedSetPrizeSurvivesARestart()
+        {
+            // Starts past the initial tutorial, which blocks saving while it runs, so the claim can
+            // be saved.
+            var dataDir = GameSession.PastInitialTutorial();
+            int maxLevel;
+            using (var session = new GameSession(dataDir))
+            {
+                maxLevel = session.Get<MiningConfig>().MinerMaxLevel(1);
+                Assert.True(session.WaitForSave(DateTime.MinValue), "no first save");
+            }
+
+            GameSession.EditSave(dataDir, save => save["components"]["Mines"]["Mines"][0]["MergedMaximum"] = maxLevel);
+
+            using (var session = new GameSession(dataDir))
+            {
+                var window = session.Get<UiBuilder>().CreateWindowWithOptions<CollectionSetWindow>(
+                    new CollectionSetWindowOptions { Set = "set_diggers" });
+                EngineLoop.RunFrame();
+                // The time is taken before the claim, so only a save written after it counts.
+                var claimedAt = DateTime.UtcNow;
+                window.Items.OfType<SetItemViewModel>().Single().Claim();
+                Assert.True(session.WaitForSave(claimedAt), "the claim was not saved");
+            }
+
+            using (var session = new GameSession(dataDir, freshServer: false))
+            {
+                var collection = session.Get<IMinersCollection>();
+                var wallet = session.Get<IWallet>();
+                Assert.True(collection.GetSet("set_diggers").PrizeClaimed);
+                // The unclaimed set is still ready, so the merged maximum was kept as well.
+                Assert.True(collection.GetSet("set_haulers").ReadyToClaim);
+                double gems = wallet.GetAmountOf(CurrencyType.Gems);
+                Assert.False(collection.TryCompleteSet("set_diggers"));
+                Assert.Equal(gems, (double) wallet.GetAmountOf(CurrencyType.Gems));
+            }
+        }
+
+        [Fact]
         public void Achievements()
         {
             using (var session = new GameSession())
